When one focus movement is stopped and another starts straight away, a timer tick left over from the first can act on the second and send an additional focus request out of schedule. Leftover ticks must have no effect, so that each movement keeps its own pace.

StopTimer disposes the timer and sets _timer to null under the instance lock, and FocusClock takes the same lock and asks only whether _timer is non-null. That question is whether some loop is running, not whether the loop that raised this tick is still running. Disposing a System.Timers.Timer does not recall an Elapsed callback that is already on its way to a pool thread, so the null test is the only thing that stops a late one.

Take timer A, whose tick is queued when StopTimer runs. If the handler gets the lock while _timer is null, both the present and the new condition skip it. If a new movement has meanwhile stored timer B in _timer, the present condition is true and A's tick goes on to do B's work: it makes a request ahead of B's interval and re-arms B. With the new condition sender is A and _timer is B, so the body is skipped. For B's own tick sender and _timer are the same object, and it proceeds as it does now.

System.Timers.Timer passes itself as sender, so the handler already receives the identity it needs. A generation counter would need another field kept in step with the timer. Unhooking Elapsed in StopTimer would not help, since a callback already being delivered still arrives. I compare references inside the lock, where StopTimer cannot clear the field between the test and the work. The null test stays, as it states the stopped case plainly.

The sender parameter is documented as unused, and the comments in both methods credit the null test alone, so those need correcting too. A test should call the handler with a timer that is no longer current while another is stored, and expect no request; with the current timer as sender it should expect one. The window is narrow, so driving the handler directly is more dependable than trying to hit the race with real timers.

@@ -262,17 +262,19 @@
         /// <summary>
         /// フォーカス制御用タイマーイベント
         /// </summary>
-        /// <param name="sender">未使用</param>
+        /// <param name="sender">イベントを発生させたタイマー</param>
         /// <param name="e">引数</param>
         private void FocusClock(object sender, ElapsedEventArgs e)
         {
             // The handler shares the instance lock with StopTimer, so a tick either completes
-            // before the timer is disposed or sees it as null.
+            // before its timer is disposed or finds that its timer is no longer the one in
+            // _timer.
             lock (this)
             {
-                // A tick queued before StopTimer ran finds null here and neither posts nor
-                // re-arms.
-                if (_timer != null)
+                // A tick queued before StopTimer ran finds null here, or the timer of a newer
+                // loop if one has been started since. In both cases it neither posts nor
+                // re-arms, so it cannot disturb the interval of the newer loop.
+                if (_timer != null && object.ReferenceEquals(sender, _timer))
                 {
                     //APログ出力
                     APLog.Print("Nx400", APLog.LogLevel.LogLevel3,
@@ -345,7 +347,8 @@
             {
                 if (_timer != null)
                 {
-                    // Ticks that are already queued are handled by the null test in FocusClock.
+                    // Ticks that are already queued are dropped in FocusClock, which only accepts
+                    // a tick raised by the timer currently held in _timer.
                     _timer.Dispose();
                     _timer = null;
                     // Cleared so that the next loop or Auto call reports its first failure.
